Adding or removing a favorite organization changes it only on the server. The locally cached favorites stay as they were, and the favorites list is read from that cache first, so a removed organization keeps appearing and a new one stays missing until a forced download. Search results also don't show which organizations are already favorites.

After a successful add or remove, the cached favorites should match the server. An extra request when adding is acceptable. If that refresh fails, the add still counts as successful and the next read should ask the server. Both searches should flag organizations found among the cached favorites.

The gap is stated by the code itself. The summary on AddToFavorites says the local cache is not touched and that cached favorites change only when GetFavorites downloads them again, and the comment in RemoveFromFavorites says the same about removal. Both methods simply compare the status code and return. The header adds that GetFavorites prefers the current user's cached favorites. Put together, a successful change is followed by a read that returns the list from before the change.

A small example shows it. Suppose the cache holds codes 5 and 7 for the logged-in user and RemoveFromFavorites(7) gets a 204. Today the method returns true and the cache still holds 5 and 7, so an ordinary read of the favorites shows 7 again. With the new code the method still returns true, but the row with Codigo 7 is deleted first, and the same read gives only 5.

Removal is the easy half, because the id is all I need. I read the user's rows through GetFavoritesFromCache, keep those whose Codigo equals the id and delete each one. That helper already restricts rows to the logged-in user, which matters because the header describes the favorites table as shared. Another user's row for the same organization must survive, and reusing the helper gives me that without repeating the filter.

I am relying on the id in the favoritas route being the same number as Codigo. That is probably so, since Codigo is the integer that identifies an organization in the model, but it is worth checking against a real call. If it were not, the removal would match nothing or the wrong row, so a test with the id taken from a listed organization is a sensible first one.

Adding is harder, because AddToFavorites receives only an id and has no organization to store. I could insert a row holding just the code, but the favorites screen would then probably show an entry without a name. I could ask callers for the whole model, but that changes a public method other code depends on. Downloading the favorites again is the honest option: GetFavorites already knows how to fetch and store them, and the server has the full record.

The order inside the reload is deliberate. I clear the user's cached rows first and then call GetFavorites with the update forced. If the download succeeds, the rows are replaced by the server's list. If it fails, the cache is left empty instead of out of date, and the summary I am replacing is no longer true in either case. Clearing only after a failure would mean telling a fresh list from a fallback one, which the returned value alone does not make obvious.

That choice has a cost. When the refresh fails and the service then stays down, the user has no cached favorites to fall back on, where today there would be a list lacking the newest entry. I accept it because the server has answered 201 a moment earlier, so a failure right after is likely to be short. The alternative is a wrong list that persists until somebody forces a download, which is the very problem I am solving.

Clearing alone, with no download, would be cheaper, and the next read would fetch the list. But the searches are going to consult the cache, and an empty cache would make every favorite look like an ordinary organization right after an add. So I download at once and await it. Running it in the background would let a read or a search overlap the reload and see a half-finished state.

The result of the add must not depend on this follow-up request. The server has already accepted the favorite, so if the refresh throws, for instance on a body that does not parse, reporting a failure would invite the user to repeat an add that worked. I catch exceptions around the download only. Clearing and deleting local rows stay outside the catch, so a broken local store still surfaces instead of silently leaving wrong data. The refresh gets CancellationToken.None because AddToFavorites has no token to pass on.

Searches are the other place where favorite state goes missing. Both methods deserialize the body straight into the output's List, and nothing in those lines sets IsFavorite. I pass the list through one helper that collects the cached codes into a HashSet and sets IsFavorite to true on every match. With 5 and 7 cached, a search returning 5 and 9 comes back today exactly as deserialized; with the new code 5 is flagged and 9 is left alone.

The helper only ever raises the flag. An organization absent from the cache may still be a favorite, for example when the list has not been downloaded on this device yet, so writing false would claim more than the cache knows. It would also overwrite a value if the server happens to send one. I considered calling GetFavorites here, so that an empty cache is filled, but a user with no favorites would then probably pay for an additional request on every search.

The details around the list stay as they are. A body that deserializes to null still yields a null List, and an empty list is returned untouched without reading the table. Pagination is copied from the response as before, the order of results does not change, and any status other than 200 still skips this block. The one added cost is a read of the local favorites for each search that finds something, which is small beside the network call.

The new helpers are private, and the signatures of the public methods do not change. The service factory creates the class with its parameterless constructor each time its delegate runs, so I avoid keeping favorite codes in an instance field: they could be lost or differ between two instances. The local table is the one place every instance shares. The comments that describe the cache as unaffected, and the header's account of the searches, have to change along with the behavior.

Tests should pin down the combinations. A 204 for 7 with 5 and 7 cached leaves 5, and leaves another user's 7 in place, while any other status leaves both rows. A 201 followed by a good download stores the new list, and a 201 followed by a failed one still returns true and leaves no rows for that user. An add that is refused makes no second request and keeps the cache. Both searches should flag 5 but not 9.

@@ -5,7 +5,10 @@
  * GetFavorites prefers the current user's cached favorites, and after a successful download it
  * replaces that user's cached rows with the deduplicated server list. The cache helpers filter the
  * shared favorites table by the logged-in user's CPFCNPJ. The search methods build an optional
- * query string and wrap the deserialized list together with the response's pagination.
+ * query string and wrap the deserialized list together with the response's pagination; entities
+ * found among the cached favorites are flagged with IsFavorite. AddToFavorites and
+ * RemoveFromFavorites bring the cached favorites in line with the server once it has accepted the
+ * change.
  */
 using Newtonsoft.Json;
 using Symelix.NFP.App.Base;
@@ -139,8 +142,65 @@
         }
 
         /// <summary>
-        /// True only when the server answers 201 Created. The local cache is not touched here, so
-        /// the cached favorites change only when GetFavorites downloads them again.
+        /// Replaces the logged-in user's cached favorites with a fresh download. The rows are
+        /// cleared first, so a failed download leaves an empty cache, which makes the next
+        /// GetFavorites ask the server, instead of a list that is out of date.
+        /// </summary>
+        private async Task ReloadCachedFavorites()
+        {
+            await ClearFavorites();
+
+            try
+            {
+                await GetFavorites(CancellationToken.None, true);
+            }
+            catch (Exception)
+            {
+                // The change that led here was already accepted by the server, so a failed
+                // download must not turn it into an error for the caller.
+            }
+        }
+
+        /// <summary>
+        /// Deletes one organization from the logged-in user's cached favorites; rows of other
+        /// users are kept, and an id that is not cached deletes nothing.
+        /// </summary>
+        private static async Task RemoveFavoriteFromCache(int id)
+        {
+            var cached_favorites = await GetFavoritesFromCache();
+
+            foreach (var item in cached_favorites.Where(ef => ef.Codigo == id))
+            {
+                await LocalDataContext.Instance.Delete(item);
+            }
+        }
+
+        /// <summary>
+        /// Sets IsFavorite on the entities that are among the logged-in user's cached favorites
+        /// and returns the same list. The other entities are left as they came, because the cache
+        /// may not have been downloaded yet.
+        /// </summary>
+        private static async Task<List<EntidadeFilantropicaModel>> MarkFavorites(List<EntidadeFilantropicaModel> entities)
+        {
+            if (entities is null || entities.Count == 0)
+                return entities;
+
+            var cached_favorites = await GetFavoritesFromCache();
+            var favorite_codes = new HashSet<int>(cached_favorites.Select(ef => ef.Codigo));
+
+            foreach (var item in entities)
+            {
+                if (favorite_codes.Contains(item.Codigo))
+                    item.IsFavorite = true;
+            }
+
+            return entities;
+        }
+
+        /// <summary>
+        /// True only when the server answers 201 Created. In that case the cached favorites are
+        /// downloaded again before returning, since the id alone is not enough to build the new
+        /// row; the outcome of that download does not affect the result.
         /// </summary>
         public async Task<bool> AddToFavorites(int id)
         {
@@ -153,7 +213,12 @@
             // This call uses the overload without a cancellation token.
             var result = await ExecuteRequest($"/entidades/favoritas/{id}", null, HttpMethod.Post, null, "application/json", true);
 
-            return result?.StatusCode == HttpStatusCode.Created;
+            if (result?.StatusCode != HttpStatusCode.Created)
+                return false;
+
+            await ReloadCachedFavorites();
+
+            return true;
         }
 
         public async Task<bool> RemoveFromFavorites(int id)
@@ -167,9 +232,15 @@
 
             var result = await ExecuteRequest($"/entidades/favoritas/{id}", null, HttpMethod.Delete, null, "application/json", true);
 
-            // Success means 204 No Content; as with adding, the cached favorites are left
+            // Success means 204 No Content; any other answer leaves the cached favorites
             // unchanged.
-            return result?.StatusCode == HttpStatusCode.NoContent;
+            if (result?.StatusCode != HttpStatusCode.NoContent)
+                return false;
+
+            // Unlike adding, the id is enough here, so no new download is needed.
+            await RemoveFavoriteFromCache(id);
+
+            return true;
         }
 
         /// <summary>
@@ -231,9 +302,12 @@
             // authentication fails.
             if (result?.StatusCode == HttpStatusCode.OK)
             {
+                var entities = JsonConvert.DeserializeObject<List<EntidadeFilantropicaModel>>(result.Data);
+
                 return new EntidadeFilantropicaOutput()
                 {
-                    List = JsonConvert.DeserializeObject<List<EntidadeFilantropicaModel>>(result.Data),
+                    // Only the local cache is consulted, so no extra request is made per search.
+                    List = await MarkFavorites(entities),
                     Pagination = result.Pagination
                 };
             }
@@ -273,9 +347,12 @@
 
             if (result?.StatusCode == HttpStatusCode.OK)
             {
+                var entities = JsonConvert.DeserializeObject<List<EntidadeFilantropicaModel>>(result.Data);
+
                 return new EntidadeFilantropicaOutput()
                 {
-                    List = JsonConvert.DeserializeObject<List<EntidadeFilantropicaModel>>(result.Data),
+                    // Flagged from the cached favorites, as in SearchByFilters.
+                    List = await MarkFavorites(entities),
                     Pagination = result.Pagination
                 };
             }
